When the dictionary handed to PopulateCanonicalNameToStructTypeMap already holds one of the sentinel canonical names, the call throws part-way through. The names inserted before the clash stay behind, so the caller gets a half-populated map. A failed call should leave the dictionary exactly as it was, with the same exception and message.

Today the populate method inserts the five sentinel entries one after another through Add. Add checks ContainsKey and throws an ArgumentException naming the key, and its own comment admits that entries added before the throw stay in the map. The order of inserts decides how much damage a clash does. Take a caller whose dictionary already holds only "com.vmware.hcx.sentinel.model.error". The present lines add the create_sentinel_bundle_request and create_sentinel_bundle_success_response entries and then throw on the error key. The caller is left with three entries, two of them new. A caller that catches the exception and carries on, perhaps by merging several packages' maps into one, ends up with a map that is neither the old state nor the complete new one.

The simplest way to make the call all-or-nothing is to check every canonical name against the dictionary before touching it. I keep the five names in a local array and loop over it with ContainsKey, throwing on the first one already present. Only then do the inserts run, still through Add, so the header's promise that every insert goes through Add stays true. I could instead copy the dictionary, fill the copy and swap it back, but the method fills a dictionary the caller supplies and cannot replace it. Clearing and restoring entries on failure would be more code and harder to reason about. Checking only the keys first also means no StructDefinitions Value is read when the call is going to fail, unlike today, where even a first-key clash reads that key's Value before Add is called.

The exception must not change. So the message text moves into one small helper that builds the ArgumentException, and both the pre-check and Add use it. The text stays "Two structures with the same canonical name detected: <key>. Unable to populate the map." In the example above the new lines throw on the error key with that same message, and the dictionary still holds its single original entry. A second call on an already filled map still fails on its first key, create_sentinel_bundle_request, as the header says, and now it adds nothing. Add keeps its guard as a backstop, though after the pre-check it should not fire, because the five names are distinct literals. Its comment has to say that instead of describing leftover entries.

A test should seed a dictionary with one of the later names, such as the error key, and assert three things. The ArgumentException is thrown. Its message names that key. The dictionary's count and contents are unchanged. A second test should check that an empty dictionary still ends up with all five entries.

@@ -22,18 +22,36 @@
             }
             // Each key is a dotted namespace plus the snake_case struct name. Values come from the
             // model namespace's StructDefinitions, named explicitly here.
-            Add(mapping, "com.vmware.hcx.sentinel.model.create_sentinel_bundle_request", renbelia.hcx.sentinel.model.StructDefinitions.createSentinelBundleRequest.Value);
-            Add(mapping, "com.vmware.hcx.sentinel.model.create_sentinel_bundle_success_response", renbelia.hcx.sentinel.model.StructDefinitions.createSentinelBundleSuccessResponse.Value);
-            Add(mapping, "com.vmware.hcx.sentinel.model.error", renbelia.hcx.sentinel.model.StructDefinitions.error.Value);
-            Add(mapping, "com.vmware.hcx.sentinel.model.error_response", renbelia.hcx.sentinel.model.StructDefinitions.errorResponse.Value);
-            Add(mapping, "com.vmware.hcx.sentinel.model.monitor_create_sentinel_bundle_task_response", renbelia.hcx.sentinel.model.StructDefinitions.monitorCreateSentinelBundleTaskResponse.Value);
+            string[] canonicalNames = new string[] {
+                "com.vmware.hcx.sentinel.model.create_sentinel_bundle_request",
+                "com.vmware.hcx.sentinel.model.create_sentinel_bundle_success_response",
+                "com.vmware.hcx.sentinel.model.error",
+                "com.vmware.hcx.sentinel.model.error_response",
+                "com.vmware.hcx.sentinel.model.monitor_create_sentinel_bundle_task_response"
+            };
+            // Every name is checked before anything is inserted, so a clash leaves the dictionary
+            // exactly as the caller passed it in.
+            foreach (string canonicalName in canonicalNames) {
+                if (mapping.ContainsKey(canonicalName)) {
+                    throw DuplicateNameException(canonicalName);
+                }
+            }
+            Add(mapping, canonicalNames[0], renbelia.hcx.sentinel.model.StructDefinitions.createSentinelBundleRequest.Value);
+            Add(mapping, canonicalNames[1], renbelia.hcx.sentinel.model.StructDefinitions.createSentinelBundleSuccessResponse.Value);
+            Add(mapping, canonicalNames[2], renbelia.hcx.sentinel.model.StructDefinitions.error.Value);
+            Add(mapping, canonicalNames[3], renbelia.hcx.sentinel.model.StructDefinitions.errorResponse.Value);
+            Add(mapping, canonicalNames[4], renbelia.hcx.sentinel.model.StructDefinitions.monitorCreateSentinelBundleTaskResponse.Value);
+        }
+
+        private static System.ArgumentException DuplicateNameException(string key) {
+            return new System.ArgumentException("Two structures with the same canonical name detected: " + key + ". Unable to populate the map.");
         }
 
         private static void Add(Dictionary<System.String, StructType> mapping, string key, StructType structType) {
-            // Dictionary.Add would also fail on a duplicate key; this check turns that case into
-            // an ArgumentException naming the key. Entries added before the throw stay in the map.
+            // The caller has already checked every name, so this guard is only a backstop: it turns
+            // a duplicate key into the same ArgumentException naming the key.
             if (mapping.ContainsKey(key)) {
-                throw new System.ArgumentException("Two structures with the same canonical name detected: " + key + ". Unable to populate the map.");
+                throw DuplicateNameException(key);
             }
             mapping.Add(key, structType);
         }
